The code-built collection page repeats the same construction several times. The three input boxes for manual receipt number, cash amount and notes are each wrapped in an identical rounded frame. The three totals (cheques, cash, overall) each repeat the same caption-plus-value row. Skip and Save are two copies of one large button definition. Changing the look of any of these means changing every copy and hoping none is missed. Each repeated piece should be defined once, and the page should look and behave exactly as it does today.

InitializeComponent builds the whole page by hand, and three shapes in it are copied almost word for word. The entry frames for ManualReciptNoEntry, CashAmountEntry and NotesEntry are each a Frame with Margin (20, 0), Padding (10, 5), CornerRadius 10 and the entry as Content. The copies differ only in which entry they wrap.

The totals follow the same pattern. chequeTotalLayout, cashTotalLayout and totalLayout are each a horizontal StackLayout holding a caption Label styled "NamePropertyLabel" and then a value label. Only the caption text (TotalOfCheque, Cash, Total from AppResources) and the value label change. The Skip and Save buttons share CornerRadius 10, the Large named font size, HeightRequest 75, FillAndExpand horizontally and the "LoginBtnStyle" style. They differ in their text and in the handler attached to Clicked.

Nothing here is broken today. The risk is drift. If the entry padding or the button height needs to change, the maintainer must find and edit three or two identical blocks, and a missed copy leaves the page slightly inconsistent. The file already handles the cheque header this way: CreateHeaderLabel and CreateHeaderSeparator are small static factories that return a configured control. I want the same treatment for these three shapes.

So I am adding three private static factories next to the existing ones. The first, CreateEntryFrame, takes the View to wrap and returns the Frame with the shared margin, padding and corner radius. The second, CreateTotalLayout, takes a caption string and the value Label and returns the horizontal StackLayout with the styled caption first and the value second. The third, CreateActionButton, takes the button text and returns the styled Button. They are static like the header helpers, because they only read application resources through GetResource and touch no instance state.

I considered having CreateActionButton also take the click handler. Button.Clicked is an EventHandler, and that type lives in System, which the file does not import. Taking the handler would mean a new using for no real gain. Instead, the caller keeps attaching the handler on the next line, as it does now: skipButton.Clicked += SkipReasonEventHandler and saveButton.Clicked += SaveCollectionDataHandler stay in InitializeComponent. Each wiring also stays next to the button it belongs to.

I also considered folding the creation of the value labels into CreateTotalLayout. They are not uniform, though. TotalOfCheque binds Text to "Total" on the page's view model. CashLabel has its own BindingContext set to CashAmountEntry and binds to its "Text". The overall label binds to "TotalOfMane". Two of these labels are fields other code may use. Making one helper cover all three binding setups would need several parameters or a callback, which hides more than it saves. The helper therefore takes an already configured Label, and the binding code stays where the fields are assigned. The doc comment on CashLabel, saying it is bound to the entry's Text and not the view model, stays true.

The entry frame helper takes a View, not a CustomEntry. It never needs anything entry-specific, and this keeps it usable for any content that wants the same padded rounded box. The three callers pass ManualReciptNoEntry, CashAmountEntry and NotesEntry. The local variables receiptFrame, cashFrame and notesFrame keep their names, so the list of mainLayout children does not change.

Behaviour must stay identical. Each factory sets the same properties with the same values and in the same order as the blocks it replaces. In Xamarin.Forms a locally set property wins over a Style setter whatever the order, but keeping the order avoids any doubt. Take the cash amount field as an example. Today it gets a Frame with Margin (20, 0), Padding (10, 5), CornerRadius 10 and Content CashAmountEntry. Through CreateEntryFrame(CashAmountEntry) it gets exactly those four values. Likewise, the Skip button today has Text "Skip", HeightRequest 75, CornerRadius 10 and the LoginBtnStyle style. CreateActionButton("Skip") returns a button with the same Text and the same properties, and the following line attaches SkipReasonEventHandler as before.

Evaluation order changes in one small way. The caption labels and frames are now created inside a method call rather than inline. GetResource is called the same number of times with the same keys, and the calls still happen while InitializeComponent runs. A missing "NamePropertyLabel" or "LoginBtnStyle" resource would therefore fail at the same moment as before. GetResource is still an unchecked cast, so a wrong resource type still throws InvalidCastException from the same place. Its comment says so, and that stays accurate.

No names visible outside this class change. The constructor in the other half of the partial class still calls InitializeComponent. The fields CustomerFilterEntry, ManualReciptNoEntry, CashAmountEntry, NotesEntry, ChequesList, TotalOfCheque, CashLabel and PrinterView keep their names and are still assigned. The page is still pushed as new CollectionPage(), still removed from the stack by the name "CollectionPage", and still used as the MessagingCenter sender type for "Reseved", so all of that keeps working. The header comment describing the page layout remains accurate, because the order and content of the visual tree are unchanged.

A test for this is mostly a visual-tree comparison. After construction, mainLayout's second, third and fourth children should each be a Frame with Padding (10, 5) whose Content is the matching entry. totalsLayout should hold three horizontal StackLayouts whose first child shows the localized caption and whose second child is the value label. The buttons row should hold two buttons with HeightRequest 75 and texts "Skip" and the Save resource. A check should also confirm that tapping each button still reaches its own handler, since that wiring now sits on a separate line from the construction.

The page is left with a few small helpers in the same style as the header helpers. A future change to the shared look of entries, totals or action buttons then needs one edit in one place.

@@ -66,12 +66,7 @@
             ManualReciptNoEntry = new CustomEntry {
                 Placeholder = AppResources.ManualReciptNo
             };
-            var receiptFrame = new Frame {
-                Margin = new Thickness(20, 0),
-                Padding = new Thickness(10, 5),
-                CornerRadius = 10,
-                Content = ManualReciptNoEntry
-            };
+            var receiptFrame = CreateEntryFrame(ManualReciptNoEntry);
 
             CashAmountEntry = new CustomEntry {
                 Keyboard = Keyboard.Numeric,
@@ -79,22 +74,12 @@
             };
             CashAmountEntry.SetBinding(Entry.TextProperty, "Cash");
             CashAmountEntry.TextChanged += CashEntryHandler;
-            var cashFrame = new Frame {
-                Margin = new Thickness(20, 0),
-                Padding = new Thickness(10, 5),
-                CornerRadius = 10,
-                Content = CashAmountEntry
-            };
+            var cashFrame = CreateEntryFrame(CashAmountEntry);
 
             NotesEntry = new CustomEntry {
                 Placeholder = AppResources.Notes
             };
-            var notesFrame = new Frame {
-                Margin = new Thickness(20, 0),
-                Padding = new Thickness(10, 5),
-                CornerRadius = 10,
-                Content = NotesEntry
-            };
+            var notesFrame = CreateEntryFrame(NotesEntry);
 
             // Cheques caption
             var chequesCaptionFrame = new Frame {
@@ -183,38 +168,20 @@
                 Style = GetResource<Style>("ValuePropertyLabel")
             };
             TotalOfCheque.SetBinding(Label.TextProperty, "Total");
-            var chequeTotalLayout = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    new Label { Style = GetResource<Style>("NamePropertyLabel"), Text = AppResources.TotalOfCheque },
-                    TotalOfCheque
-                }
-            };
+            var chequeTotalLayout = CreateTotalLayout(AppResources.TotalOfCheque, TotalOfCheque);
 
             CashLabel = new Label {
                 BindingContext = CashAmountEntry,
                 Style = GetResource<Style>("ValuePropertyLabel")
             };
             CashLabel.SetBinding(Label.TextProperty, "Text");
-            var cashTotalLayout = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    new Label { Style = GetResource<Style>("NamePropertyLabel"), Text = AppResources.Cash },
-                    CashLabel
-                }
-            };
+            var cashTotalLayout = CreateTotalLayout(AppResources.Cash, CashLabel);
 
             var totalLabel = new Label {
                 Style = GetResource<Style>("ValuePropertyLabel")
             };
             totalLabel.SetBinding(Label.TextProperty, "TotalOfMane");
-            var totalLayout = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    new Label { Style = GetResource<Style>("NamePropertyLabel"), Text = AppResources.Total },
-                    totalLabel
-                }
-            };
+            var totalLayout = CreateTotalLayout(AppResources.Total, totalLabel);
 
             var totalsLayout = new StackLayout {
                 Margin = new Thickness(20, 0),
@@ -225,24 +192,10 @@
             };
 
             // Skip and save buttons
-            var skipButton = new Button {
-                CornerRadius = 10,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
-                HeightRequest = 75,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = GetResource<Style>("LoginBtnStyle"),
-                Text = "Skip"
-            };
+            var skipButton = CreateActionButton("Skip");
             skipButton.Clicked += SkipReasonEventHandler;
 
-            var saveButton = new Button {
-                CornerRadius = 10,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
-                HeightRequest = 75,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = GetResource<Style>("LoginBtnStyle"),
-                Text = AppResources.Save
-            };
+            var saveButton = CreateActionButton(AppResources.Save);
             saveButton.Clicked += SaveCollectionDataHandler;
 
             var buttonsLayout = new StackLayout {
@@ -326,6 +279,36 @@
             return separator;
         }
 
+        private static Frame CreateEntryFrame(View content) {
+            return new Frame {
+                Margin = new Thickness(20, 0),
+                Padding = new Thickness(10, 5),
+                CornerRadius = 10,
+                Content = content
+            };
+        }
+
+        private static StackLayout CreateTotalLayout(string caption, Label value) {
+            return new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    new Label { Style = GetResource<Style>("NamePropertyLabel"), Text = caption },
+                    value
+                }
+            };
+        }
+
+        private static Button CreateActionButton(string text) {
+            return new Button {
+                CornerRadius = 10,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
+                HeightRequest = 75,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = GetResource<Style>("LoginBtnStyle"),
+                Text = text
+            };
+        }
+
         /// <summary>
         /// Unchecked cast, so a wrong type for the key throws InvalidCastException.
         /// </summary>
